Removing attachments in the send-confirmation dialog is clumsy. The only way to drop a single file is the context menu, and it removes just one entry even when several are selected in the attachment list, so the rest have to be removed one at a time. Pressing the Delete key on the list does nothing. Users expect both the menu and the Delete key to remove every selected attachment. Afterwards the size label and layout should update, just as they do after the other attachment edits. Recipient rows and the history must not be touched.

Today the attachment branch of mnuHisDel_Click runs when lstTemp has focus. It checks that SelectedItems.Count is above zero and then calls Items.RemoveAt with SelectedIndex. SelectedIndex is only the first selected entry, and the comment next to it says so. With several files selected, only the first goes. That branch also refreshes lblFileSize through Tool.displayFileSizelstTemp and calls displayTableLayoutPanel, so the size text and row heights stay in step. Nothing in this form reacts to a key press on the list, and the constructor wires no key events.

I want one routine that removes every selected attachment. The context menu and a new Delete-key handler on lstTemp will both call it. The menu branch then becomes a single call, and the refresh of the size label and layout lives in one place instead of being copied into a second handler. The grid branch of mnuHisDel_Click stays exactly as it is. Deleting there removes a row from both grids and from BaseSend.sendHisData.Send. That is a destructive change to history, so I do not want a stray Delete key press to reach it. This is also why the key handler goes on lstTemp only and not on the grids.

To remove several entries, I copy SelectedIndices into an Int32 array, sort it, and remove from the highest index down. SelectedIndices is a live view of the list's selection, so removing items while reading it directly is fragile. Going from the end means each removal leaves the lower positions still to be removed unchanged. Array.Sort makes the order certain whatever order the collection reports, which matters because the code also runs on Mono. If nothing is selected, the routine returns early. That matches today's guard, so the label and layout are not refreshed for nothing.

The handler is attached with lstTemp.KeyDown += in the constructor, next to the existing clean-up of lstTo and lblFileSize. That way the designer file does not need to change. The handler checks only for Keys.Delete and sets e.Handled. Every other key still reaches the list's normal navigation. The constructor's summary comment gains a sentence about the wiring, and the file header, which describes what the dialog lets the user do with attachments, now mentions removing them as well.

For example, say lstTemp holds a.txt, b.txt and c.txt, with the first and third selected. Under the present lines the menu removes index 0 only, leaving b.txt and c.txt, and the Delete key leaves all three. Under the new lines either action sorts the indices to 0 and 2, removes 2 and then 0, and leaves only b.txt. lblFileSize then shows the size of that one file. With only b.txt selected, the result is the same as today: the list keeps a.txt and c.txt, and the label and layout are refreshed.

One edge case is removing every attachment. lstTemp is then empty, and displayTableLayoutPanel takes its else branch, setting row 2 to 0 and splitting the rest 230:320, which collapses the attachment row the same way btnTempClear_Click does. Nothing in setSendJH or setSendJHNew changes. Both still rebuild SendJH.Temp from lstTemp, so removed files drop out of the sent mail. The FormClosing comparison still notices that the attachments differ from the Load snapshot.

Callers are not affected. frmMain still sets SendJH and the four base objects and reads SendJH.Temp back afterwards, and no public member changes. The new methods are private. The tests that drive the dialog call btnSend_Click or choose a sender row, and neither path uses the removal code.

A test should select two non-adjacent attachments, invoke mnuHisDel_Click with lstTemp focused, and assert that only the unselected path remains. It should do the same through a Delete KeyDown on lstTemp. A third case should check that Delete with nothing selected leaves the list, and BaseSend.sendHisData.Send, unchanged. Another should confirm that removing the last attachment empties lstTemp.

@@ -2,8 +2,9 @@
  * Shows a send-confirmation dialog for one outgoing mail, held in SendJH, and sends it. On Load
  * the dialog copies SendJH into its controls. It fills two grids, To and Cc, from the same
  * send-history list in BaseSend and selects the rows whose addresses SendJH already holds. The
- * user can pick recipients, change the subject, body and sender through sub-dialogs, and add
- * attachments by drag and drop. On send, the controls are written back into SendJH, checked, and
+ * user can pick recipients, change the subject, body and sender through sub-dialogs, add
+ * attachments by drag and drop, and remove the selected attachments with the Delete key or the
+ * context menu. On send, the controls are written back into SendJH, checked, and
  * mailed through SmtpClient, with an optional POP-before-SMTP login first; SendJH is then logged
  * and the history lists are updated. Closing by any other path rebuilds SendJH from the controls
  * and compares it with a snapshot taken at Load, asking before changes are discarded.
@@ -69,13 +70,15 @@
         #region "初期化
         /// <summary>
         /// The designer fills lstTo with sample addresses and lblFileSize with sample text, so both
-        /// are emptied before any real data is loaded.
+        /// are emptied before any real data is loaded. The Delete key on the attachment list is
+        /// wired here so that it removes the selected attachments.
         /// </summary>
         public frmSendCk()
         {
             InitializeComponent();
             lstTo.Items.Clear();
             lblFileSize.Text = "";
+            lstTemp.KeyDown += new KeyEventHandler(lstTemp_KeyDown);
         }
 
         private void frmSendCk_Load(object sender, EventArgs e)
@@ -376,6 +379,40 @@
             lstTemp.Items.Clear();
             lblFileSize.Text = Tool.displayFileSizelstTemp(lstTemp);
             displayTableLayoutPanel();
+        }
+
+        /// <summary>
+        /// 選択中の添付ファイルを削除
+        /// </summary>
+        private void removeSelectedTemp()
+        {
+            if (lstTemp.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // The selected indices are copied and sorted, then removed from the highest down so
+            // that each removal leaves the remaining lower indices unchanged.
+            Int32[] idx = new Int32[lstTemp.SelectedIndices.Count];
+            lstTemp.SelectedIndices.CopyTo(idx, 0);
+            Array.Sort(idx);
+            for (Int32 i = idx.Length - 1; i >= 0; i--)
+            {
+                lstTemp.Items.RemoveAt(idx[i]);
+            }
+            lblFileSize.Text = Tool.displayFileSizelstTemp(lstTemp);
+            displayTableLayoutPanel();
+        }
+
+        //--添付ファイルDeleteキー
+        private void lstTemp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected attachments, the same as the context menu entry; other
+            // keys keep their normal list behaviour.
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedTemp();
+                e.Handled = true;
+            }
         }
 
         //--添付ファイルの有無によって位置・サイズを調整
@@ -897,17 +934,10 @@
         private void mnuHisDel_Click(object sender, EventArgs e)
         {
             // The same context menu belongs to lstTo, lstTemp and both grids, so keyboard focus
-            // decides what is deleted. A focused attachment list loses the item at SelectedIndex,
-            // which is the first one selected.
+            // decides what is deleted. A focused attachment list loses every selected item.
             if (this.lstTemp.Focused)
             {
-                ListBox l = this.lstTemp;
-                if (l.SelectedItems.Count > 0)
-                {
-                    l.Items.RemoveAt(l.SelectedIndex);
-                    lblFileSize.Text = Tool.displayFileSizelstTemp(l);
-                    displayTableLayoutPanel();
-                }
+                removeSelectedTemp();
             }
             else
             {
